The log lines written while a packet's locations are saved are hard to use. A failed record and a failed save produce the same text, and neither says which IMEI it concerns. The closing "saved 1 from 2" leaves out records that failed or had no usable IO value, and those without such a value leave no trace at all.

Reword these lines so each names the IMEI, states what happened to which record, and ends in a total covering the whole packet. The old fixed tag may go. What is stored, and the log level, must stay the same.

The only thing SaveDataInDataBase tells a person is what it writes to the log, so its wording is this class's user-facing text. At present that text is weak in the places where it matters most. The catch around a single record and the catch around the whole save both use one format: the time, a fixed tag and the exception. Someone reading it cannot tell whether one record was skipped or the entire packet was lost, and has to work that out from the stack trace.

Neither of those two lines mentions IMEIDevise, although the method has it at hand in both places. The closing line does not mention it either. When several devices report at about the same time, a failure can only be tied to a device by guessing from neighbouring lines. The per-record line does carry the IMEI, but after the DeviceID and in a different layout, so there is no common way to pick out everything written for one device.

The closing line has a second problem, which is its arithmetic. It prints the rows in DevicesLocation with a DeviceID above -1, then the size of DevicesLocation. That list only holds rows that got as far as being added. A record that throws never reaches it, and neither does one that does not qualify through its IO element. So "from" sounds like the size of the packet while it is really the number of rows that were built.

Take a packet of three records for a device with DeviceID 7, where the first is fine, the second has no usable IO value and the third throws during conversion. Today the log has one record line starting, after the time, with "DeviceID:7", one tagged exception, and "saved 1 from 1". The summary looks like complete success. With the new texts each record gets its own line, numbered 1 to 3, and the summary reads "stored 1 of 3 records (0 without a matching device, 1 without a usable IO value, 1 failed)".

Now take two good records sent under an IMEI that matches no active device. Today both lines show "DeviceID:-1" and the summary says "saved 0 from 2". A reader has to know that -1 means no match. The new record lines say that the record is not stored because no active and unexpired device has this IMEI, and the summary reads "stored 0 of 2 records (2 without a matching device, 0 without a usable IO value, 0 failed)". The serialized row still follows the record text, so the -1 and the coordinates are not lost.

I keep the formats together as private constants next to the Log field. Six sentences that should share an opening are easy to let drift when each sits inside its own call, as the present ones do with their differing layouts. Side by side, it is plain that every one starts with the time and the IMEI. A helper that builds the prefix would also work, but it would hide half of each sentence from whoever edits the wording next, and the formats are short enough to read whole.

A smaller step would be to add the IMEI to the two exception lines and stop there. That fixes the lookup but leaves the misleading total and the silent records. I also considered raising failures to a higher log level. I leave that alone: the level may decide where a line goes in the logging configuration, and the need here is for clearer words, not different routing. Everything stays at Info.

The numbers need very little support. A counter advanced at the top of the loop gives the record's position from 1, and a second counter in the inner catch gives the failures. The rest follows by subtraction: rows without a device are DevicesLocation.Count minus the stored ones, and records without a usable IO value are list.Count minus DevicesLocation.Count minus the failures. In the first example that is 3 - 1 - 1 = 1. Each record lands in exactly one group, because a row is added as the last act of its branch and nothing after that can throw.

The order inside the loop needs care. The row is serialized and logged before it is added to DevicesLocation, and I keep that order, so a row whose serialization throws is still caught, still left out, and now counted as failed. An IMEI matching more than one device also throws, in SingleOrDefault, and takes the same path. That is why the text says the record is skipped because of an error and does not claim it could not be read.

Blank text is a case that callers do exercise, and there the save ends in the outer catch. The foreach still comes before any use of list.Count, so a null list fails where it does now. The outer text says that saving the locations of this packet failed and gives the exception; it makes no claim about record counts, since the failure can come before the records are known.

Two consequences deserve saying aloud. The fixed tag disappears from all three lines that carry it, so any search or alert keyed to it has to move to the new wording; whether one exists still has to be checked. Packets with records lacking a usable IO value also produce one more line per such record. That is acceptable, as qualifying records already get a line each. The comment above the insert, which says unmatched rows count toward the total, must change too, because they are now counted apart.

Existing callers save two good records, use an unknown IMEI and pass blank text, and none of that should behave differently in the database. A test for the texts would attach an in-memory appender and save a mixed packet. It should pin that every line contains the IMEI, that the record and save failures read differently, and that the four groups add up to the number of records. It should avoid comparing the time, as its format depends on the culture.

@@ -23,6 +23,23 @@
         /// </summary>
         public Data data;
         private static readonly log4net.ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Texts of the log lines written while saving. All of them start with the time and the
+        // IMEI, so the lines of one packet can be found together. Record numbers count from 1.
+        private const string RecordReadyText =
+            "{0:T}, IMEI {1}: record {2} of {3} is ready to store for DeviceID {4}: {5}";
+        private const string RecordWithoutDeviceText =
+            "{0:T}, IMEI {1}: record {2} of {3} is not stored, no active and unexpired device has this IMEI: {4}";
+        private const string RecordWithoutIoValueText =
+            "{0:T}, IMEI {1}: record {2} of {3} is not stored, it has no usable IO value";
+        private const string RecordFailedText =
+            "{0:T}, IMEI {1}: record {2} of {3} is skipped because of an error: {4}";
+        private const string SaveFinishedText =
+            "{0:T}, IMEI {1}: stored {2} of {3} records" +
+            " ({4} without a matching device, {5} without a usable IO value, {6} failed)";
+        private const string SaveFailedText =
+            "{0:T}, IMEI {1}: saving the locations of this packet failed: {2}";
+
         public Main(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -130,8 +147,12 @@
                 var context = sacEntities.Context();
                 var dateToodey = Helper.Util.ReturnDateServer(context);
                 List<DeviceLocation> DevicesLocation = new List<DeviceLocation>();
+                // Both counters only serve the log texts.
+                var recordNumber = 0;
+                var failedCount = 0;
                 foreach (var item in list)
                 {
+                    recordNumber++;
                     try
                     {
                         // A record qualifies only if its IO element has at least one IoValue8B
@@ -151,29 +172,54 @@
                             // This is -1 when no active, unexpired device matches. More than one
                             // match throws, and the catch below logs and skips the item.
                             RowtoInsert.DeviceID = context.Devices.SingleOrDefault(a => a.Status == 1 && a.CPUID == IMEIDevise && a.ExpirationDate.CompareTo(dateToodey) > 0)?.DeviceID ?? -1;
-                            Log.Info(string.Format("{0:T}, DeviceID:{1} IMEI:{2} {3}", DateTime.Now, RowtoInsert.DeviceID, IMEIDevise, Newtonsoft.Json.JsonConvert.SerializeObject(RowtoInsert)));
+                            var rowText = Newtonsoft.Json.JsonConvert.SerializeObject(RowtoInsert);
+                            if (RowtoInsert.DeviceID > -1)
+                            {
+                                Log.Info(string.Format(RecordReadyText, DateTime.Now, IMEIDevise, recordNumber, list.Count, RowtoInsert.DeviceID, rowText));
+                            }
+                            else
+                            {
+                                Log.Info(string.Format(RecordWithoutDeviceText, DateTime.Now, IMEIDevise, recordNumber, list.Count, rowText));
+                            }
                             DevicesLocation.Add(RowtoInsert);
+                        }
+                        else
+                        {
+                            Log.Info(string.Format(RecordWithoutIoValueText, DateTime.Now, IMEIDevise, recordNumber, list.Count));
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        Log.Info(string.Format("{0:T}, Kar-TalveVioCort {1}", DateTime.Now, ex.ToString()));
+                        failedCount++;
+                        Log.Info(string.Format(RecordFailedText, DateTime.Now, IMEIDevise, recordNumber, list.Count, ex.ToString()));
                     }
                 }
-                // Rows whose DeviceID is -1 are kept in the list but never inserted. They still
-                // count toward the total in the log line below.
+                // Rows whose DeviceID is -1 are kept in the list but never inserted. The closing
+                // log line counts them apart from the stored ones.
                 if (DevicesLocation.Any(a => a.DeviceID > -1))
                 {
                     context.DeviceLocations.AddRange(DevicesLocation.Where(w => w.DeviceID > -1).ToList());
                 }
                 // This runs even when nothing was added.
                 context.SaveChanges();
-                Log.Info(string.Format("{0:T}, Saved Location TalveVioCort. saved {1} from {2}", DateTime.Now, DevicesLocation.Count(a => a.DeviceID > -1), DevicesLocation.Count()));
-
+                // Every record of the packet falls into exactly one of these groups: stored,
+                // without a device, without a usable IO value, or failed.
+                var storedCount = DevicesLocation.Count(a => a.DeviceID > -1);
+                var withoutDeviceCount = DevicesLocation.Count - storedCount;
+                var withoutIoValueCount = list.Count - DevicesLocation.Count - failedCount;
+                Log.Info(string.Format(
+                    SaveFinishedText,
+                    DateTime.Now,
+                    IMEIDevise,
+                    storedCount,
+                    list.Count,
+                    withoutDeviceCount,
+                    withoutIoValueCount,
+                    failedCount));
             }
             catch (System.Exception ex)
             {
-                Log.Info(string.Format("{0:T}, Kar-TalveVioCort {1}", DateTime.Now, ex.ToString()));
+                Log.Info(string.Format(SaveFailedText, DateTime.Now, IMEIDevise, ex.ToString()));
             }
         }
     }
